Make the message element names of the sign-in, sign-out, search, full report and service message operations independent of our C# names. Their actions are written out in the contract, but the element names in the request and reply bodies still follow whatever the methods and parameters are called. A harmless-looking rename of a parameter would therefore change what we send, while the action stays right and the compiler says nothing. What goes over the wire today must stay exactly the same, and existing callers must keep compiling unchanged. The file's comments should describe the names correctly.

The five operations in the PUBL namespace, Zaloguj, Wyloguj, DaneSzukaj, DanePobierzPelnyRaport and DaneKomunikat, each state their Action and ReplyAction as literals. Nothing else about their messages is stated. WCF fills the gap from the C# declaration: the operation name comes from the method, the request wrapper element takes that name, the reply wrapper takes it with Response appended, each argument element takes the parameter name, and the return element is the operation name followed by Result.

So the contract is half fixed. The action is a literal that survives any refactoring, while the body is derived from identifiers that anyone may tidy. The defect is latent, because today's identifiers produce the intended names. But parameter names such as pRegon invite a rename, and in an ordinary C# interface that is safe for every positional caller. Here it quietly alters the message.

Take DanePobierzPelnyRaport with pRegon set to "123456785" and some report name. Under the present lines the body is a DanePobierzPelnyRaport element holding pRegon and pNazwaRaportu, and the new lines give exactly the same body. Now suppose someone renames the first parameter to regon. Under the present lines the child element becomes regon, under an Action that still names the right operation, and the service probably treats the number as absent. With the element name given as a literal, the child stays pRegon whatever the C# parameter is called.

The method name matters even more, because three names hang on it. If Zaloguj became SignIn under the present lines, the request wrapper would be SignIn, the expected reply wrapper SignInResponse and the expected return element SignInResult, although both action strings would still say Zaloguj and ZalogujResponse. Setting Name = "Zaloguj" on the operation holds both wrappers. The return element defaults to the operation name plus Result, so fixing Name would already hold it too, but I state ZalogujResult as well: that is the element the reply is read from, and it should be readable in the contract beside the others.

WCF has the right tools for this in the namespace the file already imports. OperationContract accepts a Name, and MessageParameter can be applied both to a parameter and to a return value. Neither touches the method signature. UslugaBIRzewnPublClient implements this interface with plain methods such as Zaloguj(string pKluczUzytkownika) and DanePobierzPelnyRaport(string pRegon, string pNazwaRaportu), and those go on satisfying it because attributes on interface members do not have to be repeated by the implementer.

The obvious alternative is to turn these operations into message contracts, which the file's opening comment says the captcha and parameter operations already use. I decide against it. It would replace string arguments with request and response classes and change the interface signatures, forcing the client to be rewritten for no difference on the wire. A bare comment saying not to rename anything is cheaper, but it relies on somebody reading it at the right moment. The operations that use message contracts stay outside this work, since the gap here concerns operations whose bodies are built from method signatures.

Namespaces need no attention. The elements of these operations take the contract's namespace, and MessageParameter only sets a name. For DaneSzukaj the literal covers the pParametryWyszukiwania element itself; the elements inside it come from the ParametryWyszukiwania type. Whether that type states its member names explicitly still has to be checked separately, so I put a remark on the operation saying where the guarantee ends.

DaneKomunikat has no arguments, so it needs only its operation name and its return name. Wyloguj returns a bool, which needs no special treatment: the value is converted as before, and only the name WylogujResult becomes explicit. With three values in each OperationContract the single-line form becomes hard to scan, so for these five I give Name, Action and ReplyAction a line each, which also lets a reader see at a glance that the three agree.

The opening comment has to move with the code. It says the PUBL operations take and return plain strings or a ParametryWyszukiwania and that WCF's default rules serialize them. Once the names are literals, the default rules cover only the values. The sentence is also loose already, since Wyloguj returns a bool and ParametryWyszukiwania is only ever an argument, so I state that precisely while I am there. A remark next to the sign-in operation explains what the literals control and that the C# names are free to change while the literals are not.

A test should build the description with ContractDescription.GetContract for this interface and compare names with literals, never with nameof, which would follow a rename and hide the fault. For DanePobierzPelnyRaport it should find wrapper DanePobierzPelnyRaport, parts pRegon and pNazwaRaportu in that order, reply wrapper DanePobierzPelnyRaportResponse and return part DanePobierzPelnyRaportResult. The same check over the other four, including the empty argument list of DaneKomunikat, passes on the present contract too, which is what shows that the messages are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF contract and message classes that UslugaBIRzewnPublClient uses to call the
- * service over SOAP. The PUBL operations take and return plain strings or a ParametryWyszukiwania,
- * and WCF's default rules serialize them. PobierzCaptcha, SprawdzCaptcha, SetValue and GetValue
- * instead exchange the message-contract classes below, whose public fields become the body
- * elements. Every operation carries explicit Action and ReplyAction strings, and the service
+ * service over SOAP. The PUBL operations take strings, a ParametryWyszukiwania or nothing, and
+ * return a string or a bool. WCF's default rules serialize the values, while Name and
+ * MessageParameter spell out the element names, so those do not follow the C# identifiers.
+ * PobierzCaptcha, SprawdzCaptcha, SetValue and GetValue instead exchange the message-contract
+ * classes below, whose public fields become the body elements.
+ * Every operation carries explicit Action and ReplyAction strings, and the service
  * dispatches on them, so they must match its own values exactly.
  */
 using System.ServiceModel;
@@ -39,23 +41,54 @@
         /// Zaloguj returns a string, and Wyloguj takes a string and returns a bool. The contract
         /// itself does not link the two calls or keep any state between them.
         /// </summary>
-        [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/Zaloguj", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/ZalogujResponse")]
-        string Zaloguj(string pKluczUzytkownika);
+        /// <remarks>
+        /// In this and the other PUBL operations, Name fixes the wrapper elements of request and
+        /// reply, and MessageParameter fixes the elements inside them. The C# names may change, but
+        /// these literals are part of the message and must stay as the service expects them.
+        /// </remarks>
+        [OperationContract(
+            Name = "Zaloguj",
+            Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/Zaloguj",
+            ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/ZalogujResponse")]
+        [return: MessageParameter(Name = "ZalogujResult")]
+        string Zaloguj([MessageParameter(Name = "pKluczUzytkownika")] string pKluczUzytkownika);
 
-        [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/Wyloguj", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/WylogujResponse")]
-        bool Wyloguj(string pIdentyfikatorSesji);
+        [OperationContract(
+            Name = "Wyloguj",
+            Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/Wyloguj",
+            ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/WylogujResponse")]
+        [return: MessageParameter(Name = "WylogujResult")]
+        bool Wyloguj([MessageParameter(Name = "pIdentyfikatorSesji")] string pIdentyfikatorSesji);
 
         /// <summary>
         /// DaneSzukaj and DanePobierzPelnyRaport return their results as single strings, so the
         /// caller must parse any structure inside them.
         /// </summary>
-        [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukaj", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukajResponse")]
-        string DaneSzukaj(ParametryWyszukiwania pParametryWyszukiwania);
+        /// <remarks>
+        /// Only the pParametryWyszukiwania element itself is named here. The elements inside it come
+        /// from the ParametryWyszukiwania type.
+        /// </remarks>
+        [OperationContract(
+            Name = "DaneSzukaj",
+            Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukaj",
+            ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukajResponse")]
+        [return: MessageParameter(Name = "DaneSzukajResult")]
+        string DaneSzukaj([MessageParameter(Name = "pParametryWyszukiwania")] ParametryWyszukiwania pParametryWyszukiwania);
 
-        [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DanePobierzPelnyRaport", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DanePobierzPelnyRaportResponse")]
-        string DanePobierzPelnyRaport(string pRegon, string pNazwaRaportu);
+        [OperationContract(
+            Name = "DanePobierzPelnyRaport",
+            Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DanePobierzPelnyRaport",
+            ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DanePobierzPelnyRaportResponse")]
+        [return: MessageParameter(Name = "DanePobierzPelnyRaportResult")]
+        string DanePobierzPelnyRaport(
+            [MessageParameter(Name = "pRegon")] string pRegon,
+            [MessageParameter(Name = "pNazwaRaportu")] string pNazwaRaportu);
 
-        [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneKomunikat", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneKomunikatResponse")]
+        [OperationContract(
+            Name = "DaneKomunikat",
+            Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneKomunikat",
+            ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneKomunikatResponse")]
+        [return: MessageParameter(Name = "DaneKomunikatResult")]
         string DaneKomunikat();
     }
 
